When a caller suspends repainting with AutoRepaint = false and never resumes (for example because an exception interrupts a setter), the picture box silently stops drawing and nothing shows why. Debug builds should report suspend and resume transitions and every paint that is skipped, so an unbalanced suspension can be found.

AutoRepaint is not a simple flag. It is a counter held in _autoRepaint. Each false assignment decrements it, each true assignment increments it with a cap at 1, and the getter reports "on" only when the counter is exactly 1. OnPaint draws nothing, including the PrePaint and PostPaint handlers, while AutoRepaint is off. The image setters rely on this nesting: SystemImage suspends, may clear RALNEZOImage (which runs its own false/true pair), and resumes at the end. If any path decrements without a matching increment, the control stays blank forever. Today there is no trace of which assignment caused that or how deep the imbalance is.

I want two diagnostics, both about this counter. In the setter I compare AutoRepaint before and after the update and write a line only when the state actually flips between on and off. Nested pairs therefore stay quiet: the SystemImage setter going 1 → 0 logs "suspended", the nested RALNEZOImage pair going 0 → -1 → 0 logs nothing, and the outer resume 0 → 1 logs "resumed". The redundant AutoRepaint = true in InitClass keeps the counter at 1 (2 is capped back to 1), so it produces no output. Logging every increment would flood the output during image loads and hide the one missing resume. In OnPaint I add an else branch that reports the skipped paint together with the counter and the number of outstanding resumes, which is 1 minus the counter. A counter of 0 means one resume is missing, and -1 means two.

I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. Because it is conditional on DEBUG, release builds behave exactly as before. Painting, the cap, TryRepaint and the event order are untouched. The messages include the control's Name so several picture boxes can be told apart. During construction Name is empty, which is harmless.

A test should pin down that nested false/false/true/true produces exactly one "suspended" and one "resumed" line. It should also check that a paint with the counter at -1 reports 2 outstanding resumes.

@@ -295,12 +295,19 @@
 			}
 			set
 			{
+				bool wasOn = AutoRepaint;
 				if (value) _autoRepaint++;
 				else _autoRepaint--;
 
 				// The cap at 1 keeps an unmatched true from building credit that a later false
 				// would silently absorb.
 				if (_autoRepaint > 1) _autoRepaint = 1;
+				// Only real on/off transitions are traced in debug builds, so nested pairs stay
+				// quiet and an unbalanced suspend can be traced to the assignment that caused it.
+				if (wasOn != AutoRepaint)
+					System.Diagnostics.Debug.WriteLine(String.Format(
+						"PictureBox '{0}': repainting {1} (suspend counter {2})",
+						Name, AutoRepaint ? "resumed" : "suspended", _autoRepaint));
 				TryRepaint();
 			}
 		}
@@ -963,6 +970,14 @@
 				if (PostPaint != null) PostPaint(this, e);
 				base.OnPaint(e);
 			}
+			else
+			{
+				// A paint arriving while suspended draws nothing; reporting the counter shows how
+				// many resumes are still missing when the control stays blank.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"PictureBox '{0}': paint skipped, repainting suspended (suspend counter {1}, {2} resume(s) outstanding)",
+					Name, _autoRepaint, 1 - _autoRepaint));
+			}
 		}
 
 		public virtual Rectangle ImageRectangle
